When loading or saving the option settings fails, the console gets only the bare exception message. It does not say which settings file was involved or whether a load or a save failed. A malformed XML file yields only the serializer's generic wrapper text, without the underlying cause. The messages should name the operation and the path, and should show the real reason for parse failures. Return values must stay as they are.

Both `Load` and `Save` end in a single `catch (Exception exception)` that calls `Console.WriteLine(exception.Message)` and returns false. That message is all anyone gets when the option settings fail. `FormSystemSelection` builds the save path from the system name, and the program probably loads per-system files in the same way. A bare message therefore does not say which system's file failed, or whether it failed while loading or while saving.

The weakest case is a damaged file. `XmlSerializer.Deserialize` reports a bad document as an `InvalidOperationException` whose own message only says there is an error in the XML document, with a line and position. The actual cause, such as an unexpected end of file or a bad character, sits in `InnerException`, and the present code never looks there. A missing file is a different situation. It is the normal state before the first save, and it deserves a message that says so plainly, not one that looks like corruption. On the save side, `Directory.CreateDirectory` and the `StreamWriter` fail with `UnauthorizedAccessException` or an `IOException`. Today those print the same way as any other error, and the comment above that print merges the cases too.

I keep the existing style of printing to the console and returning false, and I add typed catch clauses ahead of the general one. The file imports the log library, but I would be guessing at its API, and the task is the content of the messages, not where they go. Adding a shared helper would pull in a third place for little gain, because each clause is only a single line. Every clause keeps `return false`, and the general `Exception` clause stays last so the compiler accepts the order. In `Load`, `LoadSuccess` stays false on every failure path and the defaults that `Init` set stay in place, just as before.

Order matters here. `FileNotFoundException` must come before the general clause. `InvalidOperationException` also covers a failure of the `XmlSerializer` constructor, which likewise keeps its detail in `InnerException`, so the same unwrapping serves there. When `InnerException` is null, the cause text is empty and only the outer message prints. A null `Path` makes the concatenation print an empty path, which is harmless. In `Save`, `DirectoryNotFoundException` and other IO failures derive from `IOException` and fall into that clause, while `UnauthorizedAccessException` is caught first. A test should feed `Load` a truncated XML file and assert false, `LoadSuccess` false and default values. It should also check that a missing path still returns false, and that `Save` into a read-only location returns false.

For example, loading a file that contains only `<OptionSettings` currently prints just the serializer's "There is an error in XML document" text with its position. With the new clauses it prints "Option settings file could not be read as XML:", then the path, then that text followed by the inner parser message. Loading a path that does not exist now starts with "Option settings file not found:" and the path, not just the framework message. Both calls still return false.

@@ -331,10 +331,23 @@
                 LoadSuccess = true;
             }
 
+            catch (FileNotFoundException exception)
+            {
+                // The settings file does not exist yet; the defaults set by Init stay in place.
+                Console.WriteLine("Option settings file not found: " + Path + " (" + exception.Message + ")");
+                return false;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // XmlSerializer reports a malformed or unexpected document here and keeps the
+                // actual cause in InnerException.
+                string cause = (exception.InnerException != null) ? exception.InnerException.Message : string.Empty;
+                Console.WriteLine("Option settings file could not be read as XML: " + Path + " (" + exception.Message + " " + cause + ")");
+                return false;
+            }
             catch (Exception exception)
             {
-
-                Console.WriteLine(exception.Message);
+                Console.WriteLine("Failed to load option settings: " + Path + " (" + exception.Message + ")");
                 return false;
             }
 
@@ -380,11 +393,22 @@
                 }
 
             }
+            catch (UnauthorizedAccessException exception)
+            {
+                // The folder or the file may not be created or overwritten.
+                Console.WriteLine("Access denied while saving option settings: " + Path + " (" + exception.Message + ")");
+                return false;
+            }
+            catch (IOException exception)
+            {
+                // Creating the folder or writing the file failed.
+                Console.WriteLine("Failed to write option settings file: " + Path + " (" + exception.Message + ")");
+                return false;
+            }
             catch (Exception exception)
             {
-                
-                // A failure in creating the folder or in writing is printed and returns false.
-                Console.WriteLine(exception.Message);
+                // Any other failure, including an invalid path, is printed and returns false.
+                Console.WriteLine("Failed to save option settings: " + Path + " (" + exception.Message + ")");
                 return false;
             }
 
